The DTMF and DTMF ANI panes write every combo's SelectedIndex straight into the flash image. A combo with no selection reports -1, and that value is cast to a byte and stored as if the user had picked it. On the DTMF pane's first combo it even switches the setting on with a bogus value. An unselected combo should be written as its first entry, the same value a fresh selection starts from, so that saving a half-filled pane never puts out-of-range codes into the radio data. Every real selection must be written exactly as today.

Both methods take each combo's SelectedIndex, keep it in iComboCount and pass it to channelSettingForm.m_ceRomDataObj.SetFlashData as a byte. In DTMFANItoData the three ANI combos go to address 603 with different field arguments. In DTMFtoData, dtmfCombo2 goes to 604. dtmfCombo1 is split in two: index 0 writes 0 into both fields at 602, and any other index writes 1 and then the index less one.

The gap is the no-selection case. A Windows Forms combo reports SelectedIndex as -1 while nothing is chosen. Nothing in these methods checks for that, and they write whatever the combo holds. Cast to byte in the default unchecked context, -1 becomes 255, and that is what SetFlashData receives for 603 or 604. What it stores from 255 depends on how it fits the value into the field. Most likely every bit of the field ends up set, and that matches no entry the user could have chosen. For dtmfCombo1 the result is worse. The test is iComboCount == 0, so -1 falls into the else branch: the enable field at (602, 3, 1) gets 1, and the value field at (602, 4, 4) gets (byte)(-1 - 1), which is 254. An empty combo turns the feature on with a junk setting.

These methods run from several places: the pane's own apply path, the file menu, the common data path and alignment correction. So any way the pane is committed hits the problem, not just one button.

I want an unselected combo to count as its first entry. I plan a small private helper that takes a selected index and returns 0 when it is below zero, and otherwise returns it unchanged. Every SelectedIndex read in both methods goes through it before the existing code uses iComboCount. The helper takes an int rather than the control itself. That way it does not depend on which combo class the designer uses for these fields, and it needs no new import. The first entry is the natural fallback. For dtmfCombo1, index 0 already means the "write 0 into both fields" case, which is probably the off position. For the other combos, 0 is the lowest value the field can hold and most likely the factory default.

I considered two other approaches. One is to skip the SetFlashData call for an unselected combo so the old flash value stays. That would leave whatever was loaded earlier, and the pane would still be flagged saved while showing nothing. This file also has no way of reading the flash value back to confirm it. The other is to raise an error. That would break the file-menu and alignment paths that call these methods without expecting anything to fail. A quiet, well-defined fallback fits how the rest of the method works: it never rejects input, it only converts it.

Take two examples. If dtmfCombo1 has no selection, today 1 goes to (602, 3, 1) and 254 to (602, 4, 4). After the change iComboCount is 0 and both writes are 0. If dtmfAniCombo2 is empty, SetFlashData(603, 0, 2, …) now receives 255, and afterwards it receives 0. A real selection behaves exactly as before. With dtmfCombo1 at index 3 the writes are still 1 and then 2. With dtmfAniCombo3 at index 1, the value 1 still goes to (603, 2, 2). The number text, the StrToCode conversion, the eight-byte loops to 605 and 613, the tab titles, the no-save flags and the disabled Apply buttons are all untouched.

The comment on dtmfCombo1 describes index 0 against any other index. Once -1 is folded into 0 it would be wrong about the empty case, so it has to say that no selection counts as index 0. The ANI comment gets a short note about the fallback as well.

A test can build the form the way the test host does. It would set dtmfCombo1 and the ANI combos to SelectedIndex -1, call DTMFtoData and DTMFANItoData, and check that the fields at 602, 603 and 604 hold 0 and that the enable bit at 602 is clear. A second case should pin down that index 3 on dtmfCombo1 still yields 1 and 2, so the fallback cannot swallow real choices.

@@ -27,6 +27,18 @@
         #endregion
 
         #region FunctionsToUseControls
+        //combo index to store, the first entry when nothing is selected
+        private int ComboIndexOrFirst(int iSelectedIndex)
+        {
+            // SelectedIndex is -1 while a combo has no selection; cast to byte it would be
+            // stored as 255, which is no entry of any combo. Store the first entry instead.
+            if (iSelectedIndex < 0)
+            {
+                return 0;
+            }
+            return iSelectedIndex;
+        }
+
         //finally execute
         public void DTMFANItoData()
         {
@@ -45,12 +57,13 @@
             dtmfAniApplyButton.Enabled = false;
 
             // The three ANI combos all write to address 603; only the remaining SetFlashData
-            // arguments differ between them.
-            iComboCount = this.dtmfAniCombo1.SelectedIndex;
+            // arguments differ between them. A combo with no selection is written as its first
+            // entry.
+            iComboCount = ComboIndexOrFirst(this.dtmfAniCombo1.SelectedIndex);
             channelSettingForm.m_ceRomDataObj.SetFlashData(603, 4, 1, (byte)iComboCount);
-            iComboCount = this.dtmfAniCombo2.SelectedIndex;
+            iComboCount = ComboIndexOrFirst(this.dtmfAniCombo2.SelectedIndex);
             channelSettingForm.m_ceRomDataObj.SetFlashData(603, 0, 2, (byte)iComboCount);
-            iComboCount = this.dtmfAniCombo3.SelectedIndex;
+            iComboCount = ComboIndexOrFirst(this.dtmfAniCombo3.SelectedIndex);
             channelSettingForm.m_ceRomDataObj.SetFlashData(603, 2, 2, (byte)iComboCount);
 
             m_strDtmfNum = this.dtmfAniText1.Text;
@@ -86,9 +99,9 @@
             m_blDTMF_NoSaveChangeFlg = false;
             dtmfApplyButton.Enabled = false;
 
-            iComboCount = this.dtmfCombo1.SelectedIndex;
-            // Index 0 writes 0 with both argument sets. Any other index writes 1 and then the
-            // index less one; for example, index 3 writes 1 and then 2.
+            iComboCount = ComboIndexOrFirst(this.dtmfCombo1.SelectedIndex);
+            // Index 0, or no selection, writes 0 with both argument sets. Any other index writes
+            // 1 and then the index less one; for example, index 3 writes 1 and then 2.
             if (iComboCount == 0)
             {
                 channelSettingForm.m_ceRomDataObj.SetFlashData(602, 3, 1, 0);
@@ -101,7 +114,7 @@
                 channelSettingForm.m_ceRomDataObj.SetFlashData(602, 4, 4, (byte)(iComboCount - 1));
             }
 
-            iComboCount = this.dtmfCombo2.SelectedIndex;
+            iComboCount = ComboIndexOrFirst(this.dtmfCombo2.SelectedIndex);
             channelSettingForm.m_ceRomDataObj.SetFlashData(604, 5, 3, (byte)iComboCount);
 
             m_strDtmfNum = this.dtmfTextBox1.Text;
